The ride number popup has its layout and timing fixed in code. The two number groups always sit 60 units either side, the opening tween always runs between 0.25 and 0.3 seconds, and the fade-out always waits 0.2 seconds. That range is so narrow that the count barely changes the speed, and a popup with wider digits or a different pace needs a code change. Let designers adjust the spacing, the shortest and longest opening time, and the fade-out wait per popup in the inspector. Popups nobody adjusts must look and play exactly as now.

The popup's look rests on four numbers buried in the method bodies. SetInfo puts one group at x 60 and the other at -60 when y is positive, it holds the opening tween time between 0.25 and 0.3, and PlayBack passes 0.2 to Invoke. The sprites and objects are already public fields filled in from the inspector, so the tuning numbers are the odd ones out. Anyone who wants another pace or spacing has to touch the script, and then every popup using the component changes with it.

The tween time shows the cost best. The code computes 1 / count, which looks meant to make higher counts play faster, but the limits swallow nearly all of it. Count 2 gives 0.5 and is cut to 0.3. Count 3 gives about 0.333 and is also cut to 0.3. Count 4 gives exactly 0.25 and count 5 gives 0.2, raised to 0.25. For whole counts there are really only two outcomes, 0.3 up to three and 0.25 from four on. That may suit the present art, so I do not want to widen the range for everyone, only make it possible to widen.

I turn the four values into public fields with the present numbers as initial values: nGroupOffset at 60, nMinTweenTime at 0.25, nMaxTweenTime at 0.3 and nPlayBackDelay at 0.2. That matches how this component is already configured, and the n prefix follows the neighbouring fields. Unity keeps a field's initial value when an existing prefab has no stored data for it, so popups saved before this should load with today's numbers and need no resaving.

The alternative is to pass these values in through SetInfo or PlayBack. I reject that because they belong to the artwork, not to a single call, and every caller would have to know them. A second PlayBack taking a delay is also risky, since UI events probably bind to such methods by name, and two methods sharing a name can make that lookup ambiguous. Leaving both signatures alone means callers need nothing new.

For spacing, one offset is enough. The two positions are mirror images now, and a single number keeps them so: nNumberParentObj gets nGroupOffset and nNumberSecParentObj gets its negative. With the default, y = 3 still gives 60 and -60; with 80 it gives 80 and -80. I allow a negative offset, because it simply swaps the sides and someone may want that. When y is zero or less the groups still stay where they are, so the new field has no effect there, and the comment above the branch should name the field instead of the old numbers.

For timing, I keep the two comparisons in their present order, minimum first and maximum second, and only replace the literals. With defaults, count 2 still gives 0.3, count 5 still gives 0.25, and count 0 still divides to infinity and ends at 0.3. With limits of 0.1 and 0.5, count 2 gives 0.5 and count 5 gives 0.2, so the count finally shows. Both the TweenPosition and the first TweenAlpha take the same timR, so they stay in step whatever the limits are.

Editable limits can be set wrongly, which the literals could not. I add an OnValidate that raises negative times to zero and lifts the maximum to the minimum when it falls below it. Unity runs it in the editor, so a bad entry is corrected where it is typed. One small side effect is that raising the minimum past the maximum pulls the maximum up too, which seems the least surprising repair. A script that assigns crossed limits at run time bypasses this, and then the maximum wins because its comparison comes last; the comment should say so.

The delay replaces the literal in the Invoke call and nothing more, so the method name string stays as it is. A longer wait holds the number on screen longer. The object is probably destroyed through Endz when some tween finishes, so a longer delay should push that back too, but the prefab's tween hookup has to be checked before anyone picks a large value. The header comment also quotes 0.2 s, so it has to describe the configurable wait with its default.

A test should first pin the defaults: a fresh component given y = 3 places the groups at 60 and -60, and counts 0, 2 and 5 give durations of 0.3, 0.3 and 0.25. A second case should set limits of 0.1 and 0.5 with an offset of 80, and check 0.2 for count 5 and the mirrored positions. A third, in play mode, should set a longer delay and confirm the fade has not started after 0.2 seconds. Together these cover both promises: untouched popups do not shift, and adjusted ones follow their own values.

@@ -1,6 +1,7 @@
 /*
  * Number popup effect. SetInfo turns on the effect, sets digit sprites and times the tweens from
- * count. PlayBack starts the fade-out tweens 0.2 s later, and Endz destroys the object.
+ * count. PlayBack starts the fade-out tweens after nPlayBackDelay (0.2 s by default), and Endz
+ * destroys the object. Spacing and timing can be tuned per popup in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
     public GameObject nNumberSecParentObj;
     public GameObject nEffect;
 
+    // Local x of nNumberParentObj when y is positive; nNumberSecParentObj gets the negative.
+    public float nGroupOffset = 60f;
+    // Shortest and longest opening tween, in seconds.
+    public float nMinTweenTime = 0.25f;
+    public float nMaxTweenTime = 0.3f;
+    // Seconds between PlayBack and the start of the fade-out tweens.
+    public float nPlayBackDelay = 0.2f;
+
+    // Called by the editor when a value changes in the inspector. Keeps the times usable.
+    void OnValidate()
+    {
+        nMinTweenTime = Mathf.Max(0f, nMinTweenTime);
+        nPlayBackDelay = Mathf.Max(0f, nPlayBackDelay);
+        if (nMaxTweenTime < nMinTweenTime)
+        {
+            nMaxTweenTime = nMinTweenTime;
+        }
+    }
+
 
     public void SetInfo(int x, int y, int count)
     {
@@ -28,8 +48,8 @@
         Vector3 v4 = new Vector3(nNumberSecParentObj.transform.localPosition.x, nNumberSecParentObj.transform.localPosition.y, nNumberSecParentObj.transform.localPosition.z);
 
         // When y is positive, the "10" sprite and the y sprite are shown and the two number groups
-        // move to x = 60 and -60. Otherwise the extra sprites are hidden and the group positions
-        // are left as they are.
+        // move to x = nGroupOffset and -nGroupOffset. Otherwise the extra sprites are hidden and
+        // the group positions are left as they are.
         if (y > 0)
         {
             nNumber_2.spriteName = "10";
@@ -38,8 +58,8 @@
             nNumber_3.gameObject.SetActive(true);
 
 
-            v3.x = 60;
-            v4.x = -60;
+            v3.x = nGroupOffset;
+            v4.x = -nGroupOffset;
 
             nNumberParentObj.transform.localPosition = v3;
             nNumberSecParentObj.transform.localPosition = v4;
@@ -51,11 +71,13 @@
             nNumber_2.gameObject.SetActive(false);
             nNumber_3.gameObject.SetActive(false);
         }
-        // Tween time is 1 / count clamped to 0.25–0.3 s. Examples: count 2 gives 0.5, cut to 0.3;
-        // count 5 gives 0.2, raised to 0.25; count 0 gives infinity, which becomes 0.3.
+        // Tween time is 1 / count, raised to nMinTweenTime and then cut to nMaxTweenTime, so the
+        // maximum wins if a script sets the two crossed. Examples with the default limits of 0.25
+        // and 0.3 s: count 2 gives 0.5, cut to 0.3; count 5 gives 0.2, raised to 0.25; count 0
+        // gives infinity, which becomes 0.3.
         float timR = 1.0f / count;
-        timR = timR > 0.25f ? timR : 0.25f;
-        timR = timR > 0.3f ? 0.3f : timR;
+        timR = timR > nMinTweenTime ? timR : nMinTweenTime;
+        timR = timR > nMaxTweenTime ? nMaxTweenTime : timR;
         nNumberObj.GetComponent<TweenPosition>().duration =timR ;
         nNumberObj.GetComponents<TweenAlpha>()[0].duration = timR;
 
@@ -65,7 +87,7 @@
     public void PlayBack()
     {
         // Invoke finds PlayTweens by name, so renaming that method breaks this call.
-        Invoke("PlayTweens", 0.2f);
+        Invoke("PlayTweens", nPlayBackDelay);
     }
     void PlayTweens()
     {
